Every action in the Womdaa controller repeats the same block: build an ExpandoObject, store the manager's result under tbBillList, return status 0 with "OK", and catch any exception into ResponseResult.ResponseError. There are seven copies, and every change to the response envelope or the error handling has to be made in all seven by hand. The copies can drift apart, and each new action invites another one. Rework the controller so the envelope and error handling are defined once and every action uses them. Routes, bindings and responses must stay exactly as they are today.

All seven public actions in this controller share one body. Each opens a try, creates `dynamic res = new System.Dynamic.ExpandoObject()`, assigns one manager call to `res.tbBillList`, and returns `new ResponseResult { status = 0, message = "OK", data = res }`. The catch block always returns `ResponseResult.ResponseError(ex)`. Across TestUpdate, GetList, GetById, DeleteByIds, Add, InsertReturnIdentity and Update, the only real difference is the expression on the right of the tbBillList assignment: which manager method runs and which argument it gets.

That much duplication is the weak point. The class header promises one response shape for every action, but the code only keeps that promise by copying it seven times. If the envelope changes, for example the success message or the way errors are reported, a maintainer has to find and update every copy. Missing one leaves a single route answering differently from the rest, and nothing in the code would show it. The envelope comments also sit only in TestUpdate, so the reasoning behind the pattern is attached to one action even though it applies to all of them.

I plan to move the envelope into one private method, `Respond`, that takes a `Func<object>`. It builds the ExpandoObject, invokes the function, stores the result under tbBillList, returns the success ResponseResult, and turns any exception into `ResponseResult.ResponseError(ex)`. Each action then becomes a single `return Respond(() => m.Something(arg));`. The two comments that explain the ExpandoObject and the catch block move into the helper with the code they describe. The per-action comments stay with their actions: the one on TestUpdate and Update sharing a body type, the query-string binding note on GetById, the untyped array note on DeleteByIds, and the note on InsertReturnIdentity's identity value. Those comments are about parameters and routes, not the envelope.

I also considered a few other approaches. A result filter or exception filter could wrap every return value. However, that would run outside the action method, apply to anything the filter is registered on, and change where exceptions are handled relative to the rest of the pipeline, which is more than this controller needs. A shared base controller would let sibling controllers reuse the helper, but that reaches beyond this class and would change its declared base type. A generic `Respond<T>(Func<T>)` adds nothing, because the result ends up stored in an ExpandoObject property typed as object anyway. A plain `Func<object>` says exactly what happens.

Behaviour has to stay identical, so I checked it piece by piece. Previously the ExpandoObject was created inside the try, so a failure there was caught. In the helper it is still created inside the try. The manager call used to run inside the try. It now runs when `call()` is invoked, which is also inside the try. An exception thrown by the manager therefore travels up through the lambda into the helper's catch and comes back as `ResponseResult.ResponseError(ex)`, as before. The assignment to `res.tbBillList` is still a dynamic member set on the ExpandoObject. The value stored is the manager's return value as an object reference, boxed if it is a value type. That is what the expando held before as well, since its members are stored as object.

Overload resolution does not change either. `m` and each argument (`data`, `id`, `ids`) are statically typed, so the compiler picks the same manager overload inside a lambda as it did in the plain assignment. A manager method with no return value could not have been assigned to tbBillList in the first place, so every call already produces a value and converts to `Func<object>` without trouble.

Routing and binding depend only on the attributes and signatures: `[HttpPost("...")]`, `[FromBody]` on the Womdaa and `object[]` parameters, and the unattributed `int id` on GetById. All of these stay as they are, including the action method name `Add` behind the `Insert` route. The helper is private, so MVC does not discover it as an action and no new endpoint appears. The `<token>true</token>` doc tags are untouched.

Take GetById as a first example, called as `POST api/Womdaa/GetById?id=5`. Today `id` binds to 5, `m.GetById(5)` runs, and the client receives status 0, message "OK", and data whose tbBillList is whatever the manager returned. After the rework, id binds the same way, the lambda calls `m.GetById(5)` inside `Respond`, and the response is identical. With `?id=abc`, binding fails and `[ApiController]` answers 400 before the method body runs. The body is now a one-line call, so that stays exactly as it was, and the kept comment still describes it correctly.

A second example is DeleteByIds with a body of `[1, 2]` where the manager throws. Today the catch in DeleteByIds returns `ResponseResult.ResponseError(ex)`. Afterwards, the exception leaves the lambda, is caught in `Respond`, and the same `ResponseResult.ResponseError(ex)` is returned. The client cannot tell the two apart.

`Func` lives in System. The file already uses `Exception` without an explicit using for System, so implicit usings are probably enabled and no new import is needed. The file's other using directives still cover Womdaa, ResponseResult and WomdaaManager.

The trailing spaces after the opening braces of InsertReturnIdentity and Update disappear along with the bodies being rewritten. That is harmless and consistent with the rest of the file. I am leaving the spacing on the attribute lines alone because those lines do not need to change.

Edge cases mostly come down to whether anything returns differently, and nothing does. A null returned by the manager is stored as null under tbBillList, as before. A closure that captures `data` or `ids` sees the same bound value, because the lambda runs synchronously inside `Respond` before the action returns. Nothing here is asynchronous, so no exception can escape the try on a later continuation.

For tests, I would pin the contract the header describes for each of the seven routes. A successful manager call should give status 0, message "OK", and data.tbBillList equal to the manager's result. A throwing manager should give the body produced by `ResponseResult.ResponseError`. The manager is created in a field initialiser rather than injected, so these checks probably have to run as integration tests against the real routes rather than with a mock. I would also keep a check that a non-numeric id on GetById still returns 400, so the binding behaviour described in the comment stays covered.

Once this is done, the header comment still holds: every action passes its input to one manager call, wraps the result under tbBillList with status 0 and "OK", and returns exceptions as ResponseError. It is now true because of one method rather than seven matching copies, and a new action needs only a single line to follow the same contract.

@@ -23,20 +23,17 @@
     private readonly WomdaaManager m = new WomdaaManager();
 
     /// <summary>
-    /// 更新调试1
+    /// Runs one manager call and wraps its return value in the response envelope shared by every
+    /// action, so success and failure are reported the same way everywhere.
     /// </summary>
-    /// <token>true</token>
-    [HttpPost("TestUpdate")]
-    public ResponseResult TestUpdate([FromBody] Womdaa data)
+    private ResponseResult Respond(Func<object> call)
     {
         try
         {
             // The ExpandoObject gives every response the same data.tbBillList shape, whatever type
             // the manager returns.
             dynamic res = new System.Dynamic.ExpandoObject();
-            // TestUpdate takes the same Womdaa body as Update but calls a separate manager method;
-            // the controller handles both results identically.
-            res.tbBillList = m.TestUpdate(data);
+            res.tbBillList = call();
             return new ResponseResult { status = 0, message = "OK", data = res };
         }
         catch (Exception ex)
@@ -46,22 +43,25 @@
             return ResponseResult.ResponseError(ex);
         }
     }
+
+    /// <summary>
+    /// 更新调试1
+    /// </summary>
+    /// <token>true</token>
+    [HttpPost("TestUpdate")]
+    public ResponseResult TestUpdate([FromBody] Womdaa data)
+    {
+        // TestUpdate takes the same Womdaa body as Update but calls a separate manager method;
+        // the controller handles both results identically.
+        return Respond(() => m.TestUpdate(data));
+    }
     /// <summary>
     ///获取列表
     /// </summary>
     [HttpPost("GetList")]
     public ResponseResult GetList()
     {
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            res.tbBillList = m.GetList();
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+        return Respond(() => m.GetList());
     }
     /// <summary>
     /// 按照ID查询
@@ -69,19 +69,10 @@
     [HttpPost("GetById")]
     public ResponseResult GetById(int id)
     {
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            // With no [FromBody], id is bound from the query string. A missing value binds as 0,
-            // while a non-numeric one fails model binding and [ApiController] answers 400 before
-            // this body runs.
-            res.tbBillList = m.GetById(id);
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+        // With no [FromBody], id is bound from the query string. A missing value binds as 0,
+        // while a non-numeric one fails model binding and [ApiController] answers 400 before
+        // this body runs.
+        return Respond(() => m.GetById(id));
     }
     ///<summary>
     /// 按照ID删除多条记录
@@ -89,18 +80,9 @@
     [HttpPost("DeleteByIds")]
     public ResponseResult DeleteByIds([FromBody] object[] ids)
     {
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            // ids are taken from the JSON body as an untyped array, so no element type is checked
-            // here before DeleteByIds receives them.
-            res.tbBillList = m.DeleteByIds(ids);
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+        // ids are taken from the JSON body as an untyped array, so no element type is checked
+        // here before DeleteByIds receives them.
+        return Respond(() => m.DeleteByIds(ids));
     }
      /// <summary>
     /// 添加
@@ -109,16 +91,7 @@
     [HttpPost("Insert")]
     public ResponseResult Add([FromBody] Womdaa data)
     {
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            res.tbBillList = m.Insert(data);
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+        return Respond(() => m.Insert(data));
     }
     /// <summary>
     /// 添加并返回自增ID
@@ -126,19 +99,10 @@
     /// <token>true</token>
     [HttpPost("InsertReturnIdentity")] 
     public ResponseResult InsertReturnIdentity([FromBody] Womdaa data)
-    { 
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            // Even the value returned by InsertReturnIdentity is placed under tbBillList, so
-            // callers read it from the same key as the other actions.
-            res.tbBillList = m.InsertReturnIdentity(data);
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+    {
+        // Even the value returned by InsertReturnIdentity is placed under tbBillList, so
+        // callers read it from the same key as the other actions.
+        return Respond(() => m.InsertReturnIdentity(data));
     }
     /// <summary>
     /// 更新
@@ -146,17 +110,8 @@
     /// <token>true</token>
     [HttpPost("Update")]    
     public ResponseResult Update([FromBody] Womdaa data)
-    { 
-        try
-        {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            res.tbBillList = m.Update(data);
-            return new ResponseResult { status = 0, message = "OK", data = res };
-        }
-        catch (Exception ex)
-        {
-            return ResponseResult.ResponseError(ex);
-        }
+    {
+        return Respond(() => m.Update(data));
     }
 
 
